The gacha job test confirms each draw in the same breath as asking for it, and compares the diamond total only once, after two differently priced draws. A charge taken before the player says yes, or two swapped prices, would pass. Have the test show that asking costs nothing, that each draw costs its own price on server and client, and that the friend draw leaves diamonds alone.

The test drives three gachas, and for each one the single-draw button and the Yes button go into one Tap call. Nothing can be observed while the confirm dialog is waiting for an answer. If the draw were charged as soon as the dialog opened, the end state would be identical and the test would stay green. The dialog exists to hold back the spending, so that is the moment worth looking at.

The second gap is the single comparison with diamonds - 5 - 12, made on the client total once both the diamond and the limited draws are over. From the order of the terms I take 5 to be the diamond gacha's price and 12 the limited one's, which is probably right but has to be confirmed by running the test. Suppose the account starts with 100 diamonds. Correct prices give 95 and then 83; swapped prices give 88 and then 83. Today only the 83 is compared, so both pass. With a check at the limited gacha's confirm dialog, the expected value there is 95 and the swapped case fails on 88. Likewise, a charge on opening the first dialog would show 95 where the new check expects 100.

I split each Tap at the confirm dialog and put the shared comparison in a local function, AssertHolds, which takes the expected diamonds and character count. It compares the account's diamond plus free_diamond, the client's totalDiamond, and the account's character count. A local function suits this because it can use me directly, without a second account lookup or a spelled-out account type. A separate test would have to replay nearly the whole flow to reach the friend gacha, so I prefer to sharpen the walk that is already there. Cancelling the dialog would be another way to show that asking is free, but I would first have to check which handler does that, and looking before Yes answers the same question.

The check before the limited draw does double duty: it shows that the first draw cost 5 on both sides, and that the second dialog has taken nothing yet. The check before the friend draw does the same for the server's side of the 17 diamonds, which the existing client comparison does not cover. Friend points are compared there too, because they are what that draw spends.

After the friend draw, the current lines look at the account's character count and the 200 points, but neither at the diamonds nor at the client's character list. I add both once the player is back on the gacha main view, not straight after Yes, since the client may still be applying the result while the unit-get view is up. The first draw already looks for its new character in the client's list after returning there, so the friend draw gets the same treatment. Every existing comparison stays, including the 17-diamond one.

@@ -22,8 +22,19 @@
 		PlayerSession.Tap("FooterView.onClickGachaButton", "GachaItemView.OnClickRareRateButton");
 		Assert.NotNull(Object.FindObjectOfType<GachaRateDialog>());
 
+		// What the account holds on the server, and the diamonds the client shows for it.
+		void AssertHolds(int diamond, int count)
+		{
+			Assert.Equal(diamond, me.diamond + me.free_diamond);
+			Assert.Equal(diamond, GameController.Instance.user.totalDiamond);
+			Assert.Equal(count, me.characters.Count);
+		}
+
 		// The diamond gacha: one new character, shown by the unit-get view and its detail.
-		PlayerSession.Tap("GachaRateDialog.OnClickCloseButton", "GachaItemView.OnClickSingleDrawButton", "GachaConfirmDialog.OnClickYesButton");
+		// Here and below, asking for a draw spends nothing until the player confirms it.
+		PlayerSession.Tap("GachaRateDialog.OnClickCloseButton", "GachaItemView.OnClickSingleDrawButton");
+		AssertHolds(diamonds, characters);
+		PlayerSession.Tap("GachaConfirmDialog.OnClickYesButton");
 		Assert.Equal("Gacha: 0_UnitGetView(Clone)", Player.Screen());
 		PlayerSession.Tap("UnitGetView.OnUnitTap", "CharacterDetailView.OnClickBackButton");
 		Assert.Equal("Menu: 0_GachaMainView(Clone)", Player.Screen());
@@ -31,7 +42,10 @@
 		Assert.Contains(GameController.Instance.user.characters, c => c.id == me.characters.Last().id);
 
 		// The limited gacha draws three characters the account holds: each resonates, then the results show.
-		PlayerSession.Tap("GachaMainView.OnClickRightArrowButton", "GachaItemView.OnClickSingleDrawButton", "GachaConfirmDialog.OnClickYesButton");
+		// Up to its confirmation only the diamond gacha's cost is gone.
+		PlayerSession.Tap("GachaMainView.OnClickRightArrowButton", "GachaItemView.OnClickSingleDrawButton");
+		AssertHolds(diamonds - 5, characters + 1);
+		PlayerSession.Tap("GachaConfirmDialog.OnClickYesButton");
 		for (int i = 0; i < 3; i++)
 			PlayerSession.Tap("UnitGetView.OnUnitTap", "SoulResonanceAnimationView.OnTapView", "CharacterChangingResultView.OnTapBackgroundView");
 		PlayerSession.Tap("GachaResultView.Remove");
@@ -42,11 +56,18 @@
 
 		// The friend gacha: the account's friend points pay for a draw.
 		int friendPoints = me.friend_point;
-		PlayerSession.Tap("GachaMainView.OnClickRightArrowButton", "GachaItemView.OnClickSingleDrawButton", "GachaConfirmDialog.OnClickYesButton");
+		PlayerSession.Tap("GachaMainView.OnClickRightArrowButton", "GachaItemView.OnClickSingleDrawButton");
+		AssertHolds(diamonds - 5 - 12, characters + 1);
+		Assert.Equal(friendPoints, me.friend_point);
+		PlayerSession.Tap("GachaConfirmDialog.OnClickYesButton");
 		Assert.Equal("Gacha: 0_UnitGetView(Clone)", Player.Screen());
 		Assert.Equal(characters + 2, me.characters.Count);
 		Assert.Equal(friendPoints - 200, me.friend_point);
 		PlayerSession.Tap("UnitGetView.OnUnitTap", "CharacterDetailView.OnClickBackButton");
 		Assert.Equal("Menu: 0_GachaMainView(Clone)", Player.Screen());
+
+		// The friend draw took no diamonds, and the client holds its character too.
+		AssertHolds(diamonds - 5 - 12, characters + 2);
+		Assert.Contains(GameController.Instance.user.characters, c => c.id == me.characters.Last().id);
 	}
 }
